The reminder class repeats the same table-saving steps in almost every add and remove method, and the copies have begun to drift. The parameterless add writes 登记日期 as text without fractions of a second, while the other two adds store the actual time. Each way of submitting or closing a reminder should follow one common path, so that a future column or rule change happens once. All adds should record the registration time as a real date and time. Public signatures, row matching, return values and error behaviour must otherwise stay as they are.

The three AddRemind methods do the same job. Each prepares a SqlDataAdapter with a SqlCommandBuilder, loops over remindeeID, fills a new row in remindDataSet, calls Update and turns the count into a bool. The two long ones differ only in where the content comes from: one calls GetRemindInfo with "BizaAssist", the other receives it. The parameterless one reads its values from fields and never touches the five optional columns. Nothing in that calls for three separate bodies.

The copies have already diverged in one visible way. The long overloads assign DateTime.Now to 登记日期, but the parameterless one assigns System.DateTime.Now.ToString(). The default text form carries no fraction of a second, so that path loses precision before the row even reaches the adapter. It also makes the value go through culture-dependent text on its way into the table. I see no reason in the code for the difference; it looks like a leftover.

Take a submission at 10:20:30.457. In the parameterless method the row gets a string ending in 10:20:30, and if the column is a date-time type, which is probably so, the stored value has no milliseconds. In the long overloads the row gets the DateTime itself with .457 still in it. After the rewrite the parameterless call hands its fields to the overload that takes content, so it stores the .457 value too, within whatever precision the column has.

The simplest shape is to let that overload be the only method that creates rows. The one that builds its content keeps its GetRemindInfo call first and then passes everything on. The parameterless one passes its fields and five nulls. Since a null optional argument already means that the column is not assigned, those nulls reproduce what the parameterless method does today by not mentioning the columns. No new row-building type or parameter object is needed.

Overload resolution deserves a look, because I am calling AddRemind from AddRemind. The target takes twelve arguments and the content-building one takes eleven, so the count alone decides and the null literals cannot make the call ambiguous. There is no recursion either: both callers land on the twelve-argument method, and that one calls no other AddRemind.

The adapter setup is the second repeated piece. It differs between methods only in its where clause: "1<>1" in two adds, a source and function condition in the third add and one remove, and "1=1" in the other removes. None of these methods fills remindDataSet through that adapter. The select is there so that the command builder can derive the write commands from the table's columns, and those do not depend on which rows the condition picks. So GetRemindAdapter uses "1<>1" everywhere, with an empty parameter list as the long adds do now.

Returning the adapter from a helper raises a lifetime question, since the SqlCommandBuilder is only a local variable. The builder subscribes to the adapter's RowUpdating event when it is attached, so the adapter holds a reference to it and it is still there when Update runs. I want a short comment on this, because the unused-looking local invites someone to delete it, and then Update would have no commands for pending rows.

I considered one helper that creates the adapter and also calls Update. It would be shorter, but it would change error behaviour in the parameterless RemoveRemind. There only the Update is inside the try; a failure while preparing the adapter reaches the caller. With a combined helper inside the try, that failure would be logged and become false. Returning the adapter lets each method keep its own boundary, and the five-argument remove still does all of its work inside its try.

The two multi-row removes share the loop that selects and deletes matching rows, yet they do not treat a null remindType alike. For source S1, function 12, remindee A1, principal P7 and a null type, the five-argument method ends its filter with 提醒类别='' while the parameterless one ends it with 提醒类别 IS NULL. Rows whose type is DBNull are therefore matched by the second only. I keep that difference, because changing which reminders get deleted is a separate decision.

That is why MarkRemindDeleted takes the type condition as a finished filter fragment and not as a plain value. Passing the raw type would force me either to pick one of the two rules or to add a flag for it. For the example above the new code produces the same two endings, 提醒类别='' and 提醒类别 IS NULL, and the other four conditions come from one expression. Every string value still goes through FilterLiteral, so a remindee such as A'1 is quoted as it is today.

The constructors carry the same kind of repetition. Both parameterised ones build the query that GetRemindDs already runs, then assign the fields. The four-argument one can chain to the seven-argument one with three nulls, which leaves remindSubject, content and remindType null exactly as now. The order matters in the remaining body: dataAccessIntf has to be set before GetRemindDs is called, because that method loads through it.

Several edge cases stay put. An empty remindeeID stages nothing, so Update reports zero when nothing else is pending and the add returns false. Rows staged earlier in remindDataSet but not yet sent still go out with the next Update, since the whole DataSet is passed. A null remindeeID still fails in the loop, after the adapter has been prepared, and in the five-argument remove that failure is still caught and logged. RemoveRemind by id only swaps its setup lines for the helper.

One side effect of the date change needs thought. The parameterless add also reads the clock once per row, but cutting to whole seconds makes rows from one call usually share the same 登记日期. With the real time, rows for several remindees may differ by milliseconds, as they already may in the long overloads. If some report groups reminders by an equal registration time, that still has to be checked, though it would already go wrong for rows written by the other two adds.

Tests should pin the behaviour per entry point against a scratch table. An add through each of the three methods for two remindees should give two rows with distinct 编号 values, equal shared columns, and optional columns left at their defaults when null is passed. The parameterless add should store a time that is not cut to the second. For the removes, I want a DBNull type deleted by the parameterless method and left alone by the five-argument one given null, plus a remindee containing a single quote. A failed adapter setup should still throw from the parameterless remove.

@@ -49,33 +49,20 @@
         private MinoLix.DataBaseClient.IEMDataAccess dataAccessIntf;
         
 
+        // remindSubject, content and remindType stay null here, so AddRemind() writes nulls
+        // and RemoveRemind() matches 提醒类别 IS NULL.
         public BaseRemind(string sourceID, int funCode, string[] remindeeID, string principal)
+            : this(sourceID, funCode, remindeeID, principal, null, null, null)
+        {
+        }
+
+        public BaseRemind(string sourceID, int funCode, string[] remindeeID, string principal,string remindSubject, string content, string remindType)
         {
             // Constructing the object already queries the database, loading the existing reminders
-            // for this source and function so RemoveRemind() can find them.
+            // for this source and function so RemoveRemind() can find them. GetRemindDs reads
+            // through dataAccessIntf, so that has to be set first.
             this.dataAccessIntf = this.DaoService;
-            EMParameterList paramList = new EMParameterList();
-            paramList.Add("@功能编号", funCode);
-            paramList.Add("@来源编号", sourceID);
-            String strSelSql = SqlUtil.GetSelSql("*", "提醒信息表", "来源编号=@来源编号 AND 功能编号=@功能编号");
-            this.remindDataSet = dataAccessIntf.GetDBDataSet(strSelSql, paramList);
-
-            this.sourceID = sourceID;
-            this.funCode = funCode;
-            // remindSubject, content and remindType stay null here, so AddRemind() writes nulls
-            // and RemoveRemind() matches 提醒类别 IS NULL.
-            this.remindeeID = remindeeID;
-            this.principal = principal;
-        }
-
-        public BaseRemind(string sourceID, int funCode, string[] remindeeID, string principal,string remindSubject, string content, string remindType)
-        {
-            this.dataAccessIntf = this.DaoService;
-            EMParameterList paramList = new EMParameterList();
-            paramList.Add("@功能编号", funCode);
-            paramList.Add("@来源编号", sourceID);
-            String strSelSql = SqlUtil.GetSelSql("*", "提醒信息表", "来源编号=@来源编号 AND 功能编号=@功能编号");
-            this.remindDataSet = dataAccessIntf.GetDBDataSet(strSelSql, paramList);
+            GetRemindDs(sourceID, funCode);
 
             this.sourceID = sourceID;
             this.funCode = funCode;
@@ -96,6 +83,48 @@
             // Replaces remindDataSet with a fresh load, which discards any rows staged but not yet
             // updated.
             this.remindDataSet = dataAccessIntf.GetDBDataSet(strSelSql, paramList);
+        }
+
+        //取得用于提交remindDataSet的适配器
+        private System.Data.SqlClient.SqlDataAdapter GetRemindAdapter()
+        {
+            MinoLix.DataBaseClient.EMParameterList paramList = new MinoLix.DataBaseClient.EMParameterList();
+            // The select returns no rows and serves only the command builder, which derives the
+            // insert, update and delete commands from this select when Update runs.
+            String strSelSql = SqlUtil.GetSelSql("*", "提醒信息表", "1<>1");
+            System.Data.SqlClient.SqlDataAdapter daRefresh = (System.Data.SqlClient.SqlDataAdapter)dataAccessIntf.GetDBDataAdapter();
+            // The builder hooks the adapter's RowUpdating event, so it stays reachable through
+            // the returned adapter.
+            System.Data.SqlClient.SqlCommandBuilder daRefreshBuilder = new System.Data.SqlClient.SqlCommandBuilder(daRefresh);
+            System.Data.SqlClient.SqlCommand cmd = (System.Data.SqlClient.SqlCommand)dataAccessIntf.GetDbCommand(strSelSql, paramList);
+            daRefresh.SelectCommand = cmd;
+            return daRefresh;
+        }
+
+        //在remindDataSet中标记要删除的提醒,typeFilter为提醒类别的完整筛选条件
+        private void MarkRemindDeleted(string sourceId, int funId, string[] remindeeIds, string principal, string typeFilter)
+        {
+            foreach (string id in remindeeIds)
+            {
+                // A null principal is compared as '', so rows holding DBNull there are not matched.
+                DataRow[] drs = this.remindDataSet.Tables[0].Select("来源编号='" + FilterLiteral(sourceId) + "' AND 功能编号=" + funId + " AND 被提醒人编号='" + FilterLiteral(id) + "' AND 责任人='" + FilterLiteral(principal) + "' AND " + typeFilter);
+
+                foreach (DataRow dr in drs)
+                {
+                    dr.Delete();
+                }
+            }
+        }
+
+        //写入可选列
+        private static void SetOptionalColumn(DataRow dr, string columnName, object value)
+        {
+            // A null optional argument leaves that column at the new row's default value
+            // instead of writing it.
+            if (value != null)
+            {
+                dr[columnName] = value;
+            }
         }
 
         //筛选表达式中的字符串字面量
@@ -136,60 +165,7 @@
             // template column when it is present.
             string content = this.GetRemindInfo(funCode, sourceID, "BizaAssist");
 
-            MinoLix.DataBaseClient.EMParameterList paramList = new MinoLix.DataBaseClient.EMParameterList();
-            String strSelSql = SqlUtil.GetSelSql("*", "提醒信息表", "1<>1");
-            System.Data.SqlClient.SqlDataAdapter daRefresh = (System.Data.SqlClient.SqlDataAdapter)dataAccessIntf.GetDBDataAdapter();
-            System.Data.SqlClient.SqlCommandBuilder daRefreshBuilder = new System.Data.SqlClient.SqlCommandBuilder(daRefresh);
-            // The select returns no rows and serves only the command builder, which derives the
-            // insert, update and delete commands from this select when Update runs.
-            System.Data.SqlClient.SqlCommand cmd = (System.Data.SqlClient.SqlCommand)dataAccessIntf.GetDbCommand(strSelSql, paramList);
-            daRefresh.SelectCommand = cmd;
-            // Each remindee gets its own row, with a new GUID as 编号 and the same subject, source,
-            // content and type.
-            foreach (string id in remindeeID)
-            {
-                System.Data.DataRow dr = this.remindDataSet.Tables[0].NewRow();
-                dr["编号"] = System.Guid.NewGuid().ToString();
-                dr["提醒主题"] = remindSubject;
-                dr["来源编号"] = sourceID;
-                dr["功能编号"] = funCode;
-                dr["被提醒人编号"] = id;
-                dr["责任人"] = principal;
-                dr["登记日期"] = DateTime.Now;
-                dr["提醒内容"] = content;
-                dr["提醒类别"] = remindType;
-                // A null optional argument leaves that column at the new row's default value
-                // instead of writing it.
-                if (deleteManually != null)
-                {
-                    dr["可以手动删除"] = deleteManually;
-                }
-                if (mail != null)
-                {
-                    dr["发邮件提醒"] = mail;
-                }
-                if (message != null)
-                {
-                    dr["发短信提醒"] = message;
-                }
-                if (mailSended != null)
-                {
-                    dr["是否已发邮件"] = mailSended;
-                }
-                if (messageSended != null)
-                {
-                    dr["是否已发短信"] = messageSended;
-                }
-                this.remindDataSet.Tables[0].Rows.Add(dr);
-            }
-            // Update sends every pending change in remindDataSet, including rows staged earlier
-            // and not yet sent; an empty remindeeID sends nothing, returns 0 and so returns false.
-            int i = daRefresh.Update(this.remindDataSet);
-            if (i != 0)
-            {
-                return true;
-            }
-            return false;
+            return this.AddRemind(remindSubject, sourceID, funCode, remindeeID, principal, content, remindType, deleteManually, mail, message, mailSended, messageSended);
         }
 
         /// <summary>
@@ -210,14 +186,11 @@
         /// <returns>布尔值：提交成功返回真</returns>
         public bool AddRemind(string remindSubject, string sourceID, int funCode, string[] remindeeID, string principal, string content, string remindType, object deleteManually, object mail, object message, object mailSended, object messageSended)
         {
-            MinoLix.DataBaseClient.EMParameterList paramList = new MinoLix.DataBaseClient.EMParameterList();
-            String strSelSql = SqlUtil.GetSelSql("*", "提醒信息表", "1<>1");
-            System.Data.SqlClient.SqlDataAdapter daRefresh = (System.Data.SqlClient.SqlDataAdapter)dataAccessIntf.GetDBDataAdapter();
-            System.Data.SqlClient.SqlCommandBuilder daRefreshBuilder = new System.Data.SqlClient.SqlCommandBuilder(daRefresh);
-            System.Data.SqlClient.SqlCommand cmd = (System.Data.SqlClient.SqlCommand)dataAccessIntf.GetDbCommand(strSelSql, paramList);
-            // Same flow as the other overload, except the content is passed in instead of built by
-            // GetRemindInfo.
-            daRefresh.SelectCommand = cmd;
+            // The other AddRemind overloads end up here, so this is the only place that builds
+            // reminder rows.
+            System.Data.SqlClient.SqlDataAdapter daRefresh = GetRemindAdapter();
+            // Each remindee gets its own row, with a new GUID as 编号 and the same subject, source,
+            // content and type.
             foreach (string id in remindeeID)
             {
                 System.Data.DataRow dr = this.remindDataSet.Tables[0].NewRow();
@@ -230,28 +203,15 @@
                 dr["登记日期"] = DateTime.Now;
                 dr["提醒内容"] = content;
                 dr["提醒类别"] = remindType;
-                if (deleteManually != null)
-                {
-                    dr["可以手动删除"] = deleteManually;
-                }
-                if (mail != null)
-                {
-                    dr["发邮件提醒"] = mail;
-                }
-                if (message != null)
-                {
-                    dr["发短信提醒"] = message;
-                }
-                if (mailSended != null)
-                {
-                    dr["是否已发邮件"] = mailSended;
-                }
-                if (messageSended != null)
-                {
-                    dr["是否已发短信"] = messageSended;
-                }
+                SetOptionalColumn(dr, "可以手动删除", deleteManually);
+                SetOptionalColumn(dr, "发邮件提醒", mail);
+                SetOptionalColumn(dr, "发短信提醒", message);
+                SetOptionalColumn(dr, "是否已发邮件", mailSended);
+                SetOptionalColumn(dr, "是否已发短信", messageSended);
                 this.remindDataSet.Tables[0].Rows.Add(dr);
             }
+            // Update sends every pending change in remindDataSet, including rows staged earlier
+            // and not yet sent; with nothing pending it returns 0 and the method returns false.
             int i = daRefresh.Update(this.remindDataSet);
             if (i != 0)
             {
@@ -280,26 +240,11 @@
 
                 int i = 0;
 
-                MinoLix.DataBaseClient.EMParameterList paramList = new MinoLix.DataBaseClient.EMParameterList();
-                paramList.Add("@来源编号", sourceId);
-                paramList.Add("@功能编号", funId);
-                String strSelSql = SqlUtil.GetSelSql("*", "提醒信息表", "来源编号=@来源编号 AND 功能编号=@功能编号");
-                System.Data.SqlClient.SqlDataAdapter daRefresh = (System.Data.SqlClient.SqlDataAdapter)dataAccessIntf.GetDBDataAdapter();
-                System.Data.SqlClient.SqlCommandBuilder daRefreshBuilder = new System.Data.SqlClient.SqlCommandBuilder(daRefresh);
-                System.Data.SqlClient.SqlCommand cmd = (System.Data.SqlClient.SqlCommand)dataAccessIntf.GetDbCommand(strSelSql, paramList);
-                daRefresh.SelectCommand = cmd;
-
-                foreach (string id in remindeeID)
-                {
-                    // A row must match all five values. A null principal or remindType is compared
-                    // as '', so rows holding DBNull there are not matched.
-                    DataRow[] drs = remindDataSet.Tables[0].Select("来源编号='" + FilterLiteral(sourceId) + "' AND 功能编号=" + funId + " AND 被提醒人编号='" + FilterLiteral(id) + "' AND 责任人='" + FilterLiteral(principal) + "' AND 提醒类别='" + FilterLiteral(remindType) + "'");
-
-                    foreach (DataRow dr in drs)
-                    {
-                        dr.Delete();
-                    }
-                }
+                System.Data.SqlClient.SqlDataAdapter daRefresh = GetRemindAdapter();
+
+                // A row must match all five values. A null principal or remindType is compared
+                // as '', so rows holding DBNull there are not matched.
+                MarkRemindDeleted(sourceId, funId, remindeeID, principal, "提醒类别='" + FilterLiteral(remindType) + "'");
 
                 i = daRefresh.Update(this.remindDataSet);
 
@@ -320,37 +265,9 @@
         /// <returns></returns>
         public bool AddRemind()
         {
-            MinoLix.DataBaseClient.EMParameterList paramList = new MinoLix.DataBaseClient.EMParameterList();
-            paramList.Add("@来源编号", sourceID);
-            paramList.Add("@功能编号", funCode);
-            String strSelSql = SqlUtil.GetSelSql("*", "提醒信息表", "来源编号=@来源编号 AND 功能编号=@功能编号");
-            System.Data.SqlClient.SqlDataAdapter daRefresh = (System.Data.SqlClient.SqlDataAdapter)dataAccessIntf.GetDBDataAdapter();
-            System.Data.SqlClient.SqlCommandBuilder daRefreshBuilder = new System.Data.SqlClient.SqlCommandBuilder(daRefresh);
-            System.Data.SqlClient.SqlCommand cmd = (System.Data.SqlClient.SqlCommand)dataAccessIntf.GetDbCommand(strSelSql, paramList);
-            daRefresh.SelectCommand = cmd;
-            // Needs remindeeID and the other fields set by a parameterised constructor.
-            foreach (string id in remindeeID)
-            {
-                System.Data.DataRow dr = this.remindDataSet.Tables[0].NewRow();
-                dr["编号"] = System.Guid.NewGuid().ToString();
-                dr["提醒主题"] = this.remindSubject;
-                dr["来源编号"] = this.sourceID;
-                dr["功能编号"] = this.funCode;
-                dr["被提醒人编号"] = id;
-                dr["责任人"] = this.principal;
-                // 登记日期 is assigned as DateTime.Now converted to a string, unlike the other add
-                // methods, which assign the DateTime itself.
-                dr["登记日期"] = System.DateTime.Now.ToString();
-                dr["提醒内容"] = this.content;
-                dr["提醒类别"] = this.remindType;
-                this.remindDataSet.Tables[0].Rows.Add(dr);
-            }
-            int i = daRefresh.Update(this.remindDataSet);
-            if (i != 0)
-            {
-                return true;
-            }
-            return false;
+            // Needs remindeeID and the other fields set by a parameterised constructor. The nulls
+            // leave the optional columns at the new row's default values.
+            return this.AddRemind(this.remindSubject, this.sourceID, this.funCode, this.remindeeID, this.principal, this.content, this.remindType, null, null, null, null, null);
         }
 
         /// <summary>
@@ -360,24 +277,14 @@
         public bool RemoveRemind()
         {
             int result = 0;
-            MinoLix.DataBaseClient.EMParameterList paramList = new MinoLix.DataBaseClient.EMParameterList();
-            // This "1=1" select only feeds the command builder; the rows deleted come from
-            // remindDataSet as loaded when the object was built.
-            String strSelSql = SqlUtil.GetSelSql("*", "提醒信息表", "1=1");
-            System.Data.SqlClient.SqlDataAdapter daRefresh = (System.Data.SqlClient.SqlDataAdapter)dataAccessIntf.GetDBDataAdapter();
-            System.Data.SqlClient.SqlCommandBuilder daRefreshBuilder = new System.Data.SqlClient.SqlCommandBuilder(daRefresh);
-            System.Data.SqlClient.SqlCommand cmd = (System.Data.SqlClient.SqlCommand)dataAccessIntf.GetDbCommand(strSelSql, paramList);
-            daRefresh.SelectCommand = cmd;
-
-            foreach (string id in remindeeID)
-            {
-                // remindType is matched with IS NULL when it is null, but a null principal is
-                // still compared as ''.
-                foreach (System.Data.DataRow dr in this.remindDataSet.Tables[0].Select("来源编号='" + FilterLiteral(this.sourceID) + "' AND 功能编号=" + this.funCode + " AND 被提醒人编号='" + FilterLiteral(id) + "' AND 责任人='" + FilterLiteral(this.principal) + "' AND " + (this.remindType == null ? "提醒类别 IS NULL" : "提醒类别='" + FilterLiteral(this.remindType) + "'")))
-                {
-                    dr.Delete();
-                }
-            }
+            // Prepared outside the try below, so a failure here still reaches the caller.
+            System.Data.SqlClient.SqlDataAdapter daRefresh = GetRemindAdapter();
+
+            // The rows deleted come from remindDataSet as loaded when the object was built.
+            // remindType is matched with IS NULL when it is null, but a null principal is
+            // still compared as ''.
+            string typeFilter = this.remindType == null ? "提醒类别 IS NULL" : "提醒类别='" + FilterLiteral(this.remindType) + "'";
+            MarkRemindDeleted(this.sourceID, this.funCode, this.remindeeID, this.principal, typeFilter);
             try
             {
                 // Only the Update is guarded: a failure is logged, result stays 0, and the method
@@ -397,12 +304,7 @@
         }
         public bool RemoveRemind(string id)
         {
-            MinoLix.DataBaseClient.EMParameterList paramList = new MinoLix.DataBaseClient.EMParameterList();
-            String strSelSql = SqlUtil.GetSelSql("*", "提醒信息表", "1=1");
-            System.Data.SqlClient.SqlDataAdapter daRefresh = (System.Data.SqlClient.SqlDataAdapter)dataAccessIntf.GetDBDataAdapter();
-            System.Data.SqlClient.SqlCommandBuilder daRefreshBuilder = new System.Data.SqlClient.SqlCommandBuilder(daRefresh);
-            System.Data.SqlClient.SqlCommand cmd = (System.Data.SqlClient.SqlCommand)dataAccessIntf.GetDbCommand(strSelSql, paramList);
-            daRefresh.SelectCommand = cmd;
+            System.Data.SqlClient.SqlDataAdapter daRefresh = GetRemindAdapter();
             // Looks up the rows loaded by a constructor. If the id is not among them, the row is
             // read from the database, and the method returns false if it is not found there.
             System.Data.DataRow[] drs = this.remindDataSet.Tables[0].Select("编号='" + FilterLiteral(id) + "'");
